Renaming columns on a data frame only half works. RenameColumns and RenameAllColumns refuse any frame that selects all columns with *. A map that swaps two names is applied entry by entry and loses a column. Column roles and the primary key keep the old names after a rename, or after SelectColumns gives a column a new name.

Renames should work on select-all frames whose columns can be determined, treat the map as one step, and refuse results with duplicate names as SelectColumns does. Roles and primary key should follow. Settings for columns a selection leaves out stay as today.

RenameColumns and RenameAllColumns both start by creating a child and then throw a CalculationException if the child has a select-all column. So a frame that simply stands for a whole table cannot be renamed unless the caller first lists its columns by hand. Nothing about a rename makes this necessary: it only needs to know the column names, and ColumnLabels can supply them, probably at the cost of a column query.

The second problem is in the loop of RenameColumns. It looks a column up by its current name, sets SourceColumnName and Name on it straight away, and goes on to the next entry. Later entries therefore see names that earlier entries have already changed. The doc comment says the values of the map are the current names, which a caller will read as the names before the call, and for overlapping maps the loop does not honour that.

Take columns A and B with the map {B: A, A: B}. The first entry turns the A column into B reading A. The second entry asks for the column named B, and now there are two. GetColumnByName probably returns the first match, so that same column becomes A reading B, while the real B column stays B. The result has A and B both carrying the data of B, and the data of A is gone without any error. With lookups done before any change, the same map gives B reading A and A reading B.

The third problem is metadata. According to the comment on CreateChild, the child inherits role mappings and the primary key, and neither rename method touches them afterwards. With a primary key of Amount and Region and the map {Total: Amount}, the child has columns Total and Region but still claims the key Amount and Region. A role mapped to Amount goes stale in the same way. The cached types do follow the rename through CopyColumnTypes, so the frame knows the connection between old and new names and just does not use it for these two settings.

SelectColumns has the same gap, because each of its pairs maps an output name to a source name. Selecting {Total: Amount} is a rename in all but name. Fixing the two rename methods and leaving this one would mean the same result has a correct or a stale key depending on which method the caller picked, so I want one rule for all three.

I put that rule in a private helper, CarryRolesAndPrimaryKey, which reads the finished columns of the child and builds a lookup from EffectiveSourceColumnName to Name under the dialect's comparer. That is the same pair of properties the type copying already uses, so types, roles and key agree on what a column came from. The alternative is to translate from the caller's map inside each method, but then three methods would each need their own version, and RenameAllColumns has no map at all.

A selection can read one source twice, for example {Amount: Amount, Total: Amount}. The lookup then needs a preference. I keep the output that retains the source name if there is one, and otherwise the first listed. A role on Amount stays on Amount in this example, which is what happens today, and {Total: Amount, Sum: Amount} moves it to Total.

A selection can also drop a column. Removing the role or the key column at that point would be a larger change in behaviour, since some caller may select a subset and add the column back later. So a role whose column is left out keeps its name. For the primary key I translate only if every key column is still present. Translating part of it could fold two key columns into one name, for example key A and C with the selection {C: A}, and a half-translated key is worse than the one callers get today.

For the select-all case, CreateChildWithExplicitColumns replaces the container of the child with one column per label, qualified by the child's CurrentTableName. SelectColumns already builds its columns exactly this way, so I am not inventing a new way to reference the parent. If no labels can be determined, which may happen for a table that is allowed to be missing, the old exception with its old text still applies. A select with no columns would be useless anyway.

This does cost some laziness. Renaming a select-all frame may now run a column query at the time of the call, and an error from that query would surface there. Deferring the rename until execution would avoid it, but the select would then need some notion of a pending rename, which is far more machinery. Frames with explicit columns keep the old behaviour and go through no such step. I note the possible query in the doc comments.

Once renames act as one step, the result can be checked as a whole. Today {B: A} on a frame that already has B quietly produces two columns called B, and so does RenameAllColumns with a template that lacks {0}. SelectColumns rejects duplicates with UnsupportedOperation, so I move that check into a small shared method and use it for renames too, with the same message and the same case-sensitive comparison. A swap passes because the check runs after all names are set.

Two entries with the same source, such as {X: A, Y: A}, need care. At present the second lookup finds no A any more and throws the does-not-exist exception. With lookups done first it would find A again and the last entry would silently win. I therefore treat a column that is already claimed as an unknown name, so the caller gets the same exception and text. I compare by reference, because I have not checked whether Column defines its own equality.

Existing callers should mostly be unaffected. ModelFilterCache assigns ColumnRoleMappings on casesDataDf itself, and an explicit assignment on a frame still wins over whatever was inherited. What has to be checked is whether some caller renames columns and afterwards patches the old names in the mappings by hand; such code would probably find nothing left to patch. AddColumnRename stays as it is: it adds a column beside its source, so the settings belong with the source.

Tests should pin down the swap {B: A, A: B}, including sources and cached types, and the chain {B: A, C: B}. They should cover a rename into an existing name, two entries with one source, and a template without a placeholder. For settings they should check a key of Amount and Region after {Total: Amount}, through RenameColumns and through SelectColumns, plus a selection that drops Region and leaves the key alone. For select-all, one case with known columns should succeed and one with no columns should still throw. In all of them the parent frame must keep its own roles and key.

@@ -5,7 +5,8 @@
  * GenerateScriptTemplate and executed through the connection only when data, columns or a column
  * count are requested. Column types are cached in _columnTypes, either fetched lazily from the
  * connection or carried from parent to child by name under the dialect's comparer. Role mappings,
- * primary key and cache tables are copied onto each child. When a query fails because the table is
+ * primary key and cache tables are copied onto each child, and renaming or selecting columns then
+ * moves role mappings and primary key to the new column names. When a query fails because the table is
  * missing and the table reference allows that, Run and GetColumns fall back to an empty result or
  * the cached types.
  */
@@ -97,6 +98,10 @@
 
     private Dictionary<ColumnRole, string> _columnRoleMappings;
 
+    /// <summary>
+    /// Column names by role. Renaming or selecting columns gives the child frame mappings that use
+    /// the new names; a role whose column is not selected keeps the name it had.
+    /// </summary>
     public Dictionary<ColumnRole, string> ColumnRoleMappings
     {
         get => _columnRoleMappings;
@@ -106,6 +111,10 @@
 
     private HashSet<string> _primaryKey = new(StringComparer.InvariantCultureIgnoreCase);
 
+    /// <summary>
+    /// Names of the key columns. Renaming or selecting columns gives the child frame a key with
+    /// the new names, provided that all key columns are still there.
+    /// </summary>
     public ICollection<string> PrimaryKey
     {
         // When the set was assigned null, the getter hands out a fresh empty set instead of null.
@@ -402,7 +411,8 @@
     /// <summary>
     /// The child inherits role mappings, primary key, row-ordering flag and cache tables, but not
     /// the cached column types; callers that know them copy them with CopyColumnTypes, otherwise
-    /// the child fetches them lazily.
+    /// the child fetches them lazily. Role mappings and primary key are inherited with unchanged
+    /// names; methods that give columns new names translate them with CarryRolesAndPrimaryKey.
     /// </summary>
     private SqlDataFrame CreateChild(bool addAllColumns = true)
         => new SqlDataFrame(Connection, TableId, _current.CreateChildSelect(addAllColumns, Dialect), optimizeRowOrdering: _optimizeRowOrdering, cacheTables: _cacheTables)
@@ -465,6 +475,102 @@
     }
 
     /// <summary>
+    /// Creates a child whose columns are all listed explicitly, as a rename needs them. For a
+    /// select-all the names come from ColumnLabels, which may query the connection; when that
+    /// gives no columns either, the operation is reported as not supported.
+    /// </summary>
+    private SqlDataFrame CreateChildWithExplicitColumns(string operationName)
+    {
+        SqlDataFrame result = CreateChild();
+        if (!result._current.HasSelectAllColumn)
+        {
+            return result;
+        }
+
+        IList<string> columnLabels = ColumnLabels;
+        if (columnLabels.Count == 0)
+        {
+            throw new CalculationException(operationName + " is not supported in the context of Selecting all columns using *");
+        }
+
+        // Sources are qualified by the child's current table name, as in SelectColumns.
+        string tableName = result.CurrentTableName;
+        result._current.ColumnContainer = new SqlSelect.ColumnCollection(
+            columnLabels.Select(label => new SqlSelect.Column(label, Dialect, label, tableName: tableName)));
+        return result;
+    }
+
+    /// <summary>
+    /// Applies renames whose columns have all been looked up beforehand, so no rename can affect
+    /// the lookup of another. The check for duplicate names runs on the final names, which lets
+    /// two columns swap names.
+    /// </summary>
+    private void ApplyRenames(SqlDataFrame result, IEnumerable<(SqlSelect.Column Column, string SourceName, string NewName)> renames)
+    {
+        foreach ((SqlSelect.Column column, string sourceName, string newName) in renames)
+        {
+            // The old name becomes the source column, so the renamed column still reads the same
+            // data and keeps its type.
+            column.SourceColumnName = sourceName;
+            column.Name = newName;
+        }
+
+        var uniqueColumnLabels = new HashSet<string>();
+        foreach (SqlSelect.Column column in result._current.Columns)
+        {
+            AddUniqueColumnLabel(uniqueColumnLabels, column.Name);
+        }
+
+        CopyColumnTypes(result, result._current.Columns, column => column.Name, column => column.EffectiveSourceColumnName);
+        CarryRolesAndPrimaryKey(result);
+    }
+
+    private static void AddUniqueColumnLabel(HashSet<string> uniqueColumnLabels, string label)
+    {
+        if (!uniqueColumnLabels.Add(label))
+        {
+            throw UnsupportedOperation.Make("Attempted to create an SqlDataFrame having two columns with the same name, which is not supported. Duplicate column: " + label);
+        }
+    }
+
+    /// <summary>
+    /// Gives the child this frame's role mappings and primary key, translated to the names its
+    /// columns have there. For example, a key of Amount becomes Total when Total reads Amount.
+    /// </summary>
+    private void CarryRolesAndPrimaryKey(SqlDataFrame result)
+    {
+        var resultNames = new Dictionary<string, string>(ColumnNameComparer);
+        foreach (SqlSelect.Column column in result._current.Columns)
+        {
+            string sourceName = column.EffectiveSourceColumnName;
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                continue;
+            }
+
+            // When several columns read the same source, the one that keeps the source's name is
+            // preferred, and otherwise the first one.
+            if (!resultNames.ContainsKey(sourceName) || ColumnNameComparer.Equals(sourceName, column.Name))
+            {
+                resultNames[sourceName] = column.Name;
+            }
+        }
+
+        // A role whose column is not in the child keeps its name.
+        result.ColumnRoleMappings = _columnRoleMappings?.ToDictionary(
+            mapping => mapping.Key,
+            mapping => mapping.Value != null && resultNames.TryGetValue(mapping.Value, out string resultName) ? resultName : mapping.Value);
+
+        // A partly translated key could merge two key columns into one name, so the inherited key
+        // is left alone unless all of its columns are present.
+        ICollection<string> primaryKey = PrimaryKey;
+        if (primaryKey.All(name => resultNames.ContainsKey(name)))
+        {
+            result.PrimaryKey = primaryKey.Select(name => resultNames[name]).ToList();
+        }
+    }
+
+    /// <summary>
     /// Creates the child first and places the column under the given name in the child's container.
     /// </summary>
     private SqlDataFrame AddColumn(string name, SqlSelect.Column column)
@@ -491,7 +597,8 @@
     }
 
     /// <summary>
-    /// The source column is qualified by this frame's Id.
+    /// The source column is qualified by this frame's Id. The new column stands beside its source,
+    /// so role mappings and primary key keep their names, unlike in RenameColumns.
     /// </summary>
     public SqlDataFrame AddColumnRename(string name, string sourceColumnName) =>
         AddColumn(name, new SqlSelect.Column(name, Dialect, sourceColumnName, tableName: Id));
@@ -530,58 +637,52 @@
     /// <summary>
     /// Keys of the map are the new names and values the current names. For example, {Total: Amount}
     /// makes the column Amount appear as Total while still reading Amount, and Total takes Amount's
-    /// cached type.
+    /// cached type. The map is applied as one step: all values are names from before the call, so
+    /// {B: A, A: B} swaps two columns. Role mappings and primary key follow the new names. A
+    /// select-all is expanded to its columns first, which may query the connection.
     /// </summary>
     public SqlDataFrame RenameColumns(IDictionary<string, string> columnNameMap)
     {
-        SqlDataFrame result = CreateChild();
-        if (result._current.HasSelectAllColumn)
-        {
-            throw new CalculationException("RenameColumns is not supported in the context of Selecting all columns using *");
-        }
+        SqlDataFrame result = CreateChildWithExplicitColumns(nameof(RenameColumns));
+        var renames = new List<(SqlSelect.Column Column, string SourceName, string NewName)>();
 
         foreach (KeyValuePair<string, string> tuple in columnNameMap)
         {
-            // Columns are looked up by their current name; an unknown name stops the whole rename
-            // with an exception.
+            // Columns are looked up before any name changes; an unknown name, or one that an
+            // earlier entry has already taken, stops the whole rename with an exception.
             SqlSelect.Column column = result._current.GetColumnByName(tuple.Value);
-            if (column == null)
+            if (column == null || renames.Any(rename => ReferenceEquals(rename.Column, column)))
             {
                 throw new CalculationException("Unable to rename column named " + tuple.Value + " as it does not exist in the SqlDataFrame.");
             }
-            column.SourceColumnName = tuple.Value;
-            column.Name = tuple.Key;
-        }
-
-        CopyColumnTypes(result, result._current.Columns, column => column.Name, column => column.EffectiveSourceColumnName);
+            renames.Add((column, tuple.Value, tuple.Key));
+        }
+
+        ApplyRenames(result, renames);
         return result;
     }
 
     /// <summary>
     /// Each name is formatted into the template through string.Format, so a template of old_{0}
     /// turns Amount into old_Amount, and a malformed template makes string.Format throw a
-    /// FormatException.
+    /// FormatException. Select-all frames, role mappings and primary key are treated as in
+    /// RenameColumns.
     /// </summary>
     public SqlDataFrame RenameAllColumns(string template)
     {
-        SqlDataFrame result = CreateChild();
-        if (result._current.HasSelectAllColumn)
-        {
-            throw new CalculationException("RenameAllColumns is not supported in the context of Selecting all columns using *");
-        }
-
-        foreach (SqlSelect.Column column in result._current.Columns)
-        {
-            // The old name becomes the source column, so the renamed column still reads the same
-            // data and keeps its type.
-            column.SourceColumnName = column.Name;
-            column.Name = string.Format(template, column.Name);
-        }
-
-        CopyColumnTypes(result, result._current.Columns, column => column.Name, column => column.EffectiveSourceColumnName);
+        SqlDataFrame result = CreateChildWithExplicitColumns(nameof(RenameAllColumns));
+        var renames = result._current.Columns
+            .Select(column => (column, column.Name, string.Format(template, column.Name)))
+            .ToList();
+
+        ApplyRenames(result, renames);
         return result;
     }
 
+    /// <summary>
+    /// Selects the given columns, each possibly under a new name. Role mappings and primary key
+    /// follow the new names; those of columns that are left out stay as they were.
+    /// </summary>
     public SqlDataFrame SelectColumns(object columns, bool isDistinct = false)
     {
         IReadOnlyList<Functions.SelectColumnSpecification> specifications = Functions.ConvertToSelectColumnSpecifications(columns);
@@ -598,16 +699,14 @@
             var uniqueColumnLabels = new HashSet<string>();
             result._current.ColumnContainer = new SqlSelect.ColumnCollection(pairs.Select(col =>
             {
-                if (!uniqueColumnLabels.Add(col.Key))
-                {
-                    throw UnsupportedOperation.Make("Attempted to create an SqlDataFrame having two columns with the same name, which is not supported. Duplicate column: " + col.Key);
-                }
+                AddUniqueColumnLabel(uniqueColumnLabels, col.Key);
 
                 // An empty source name means the column is read under its own output name.
                 string sourceColName = string.IsNullOrEmpty(col.Value) ? col.Key : col.Value;
                 // Sources are qualified by the child's current table name.
                 return new SqlSelect.Column(col.Key, Dialect, sourceColName, tableName: result.CurrentTableName);
             }));
+            CarryRolesAndPrimaryKey(result);
         }
 
         if (specifications is { Count: > 0 })
